When someone types a frequency with the k in place of the decimal point, as in 2k5 for 2.5 kHz, it is accepted but read as a much higher frequency. This shorthand is common on audio equipment, and a wrong value that is silently accepted is worse than a rejection. Entries such as 2k5, 4K7 or 2k5 Hz should give 2500 and 4700 Hz. All other frequency entries should keep their present meaning.

For `DisplayAs.Hz`, `ParseFrequency` treats every text other than Off in the same way. If the text contains a k in either case, it sets `multiplier` to 1000, and it always sets `valueFound` to null, so the number itself is left to the generic parse. The position of the k is never looked at. That works when the k is a suffix, but in 2k5 the k also marks where the fraction starts, and that information is lost.

The generic parse probably drops letters before it converts the text, since an entry like 1.5k has to work. On that reading, 2k5 becomes 25, and the multiplier of 1000 turns it into 25000 instead of 2500. In the same way 1k500 becomes 1500000 instead of 1500. Nothing fails on the way, so the user gets a frequency that is wrong by a power of ten for each digit after the k.

I want `ParseFrequency` to recognise this form itself and return a finished value, as its Off branch already can. A small helper, `MatchKiloSeparator`, returns a nullable double: the frequency in Hz when the text has the form, otherwise null. With 2k5 it builds 2.5, parses that with the invariant culture and multiplies by 1000, which gives 2500. `multiplier` must then stay untouched, because the scaling is already done. The alternative is to turn the k into a dot and let the generic parse finish the job, but then `ParseFrequency` would have to hand modified text back to its caller, which is a wider change to its signature for no gain.

The pattern has to be strict so that it takes over nothing that works today. It requires plain digits on both sides of the k and allows only surrounding whitespace and an optional Hz after the number. So 2k, 2kHz and 2.5k do not match, and they still get a null value and a multiplier of 1000. A text without a k still gets a null value and leaves the multiplier alone. Something like 2.5k5 has no clear meaning, and I leave it on its present path rather than introduce a new rejection. Since the dot is inserted by the helper, the result does not depend on the user's decimal separator. The comment at the `DisplayAs.Hz` case says that any text but Off yields no value, which stops being true, so it has to change too.

Tests should pin 2k5 to 2500, 1k500 to 1500, and 4K7 Hz to 4700, which covers the upper-case letter and the unit. They should also check that 2k, 2.5k and 2.5 kHz keep giving 2000, 2500 and 2500. The parsed number probably still goes through a conversion for the display units, so the tests should use units for which the expected figures are known. One run under a culture with a decimal comma would confirm that the shorthand is independent of the culture.

@@ -61,7 +61,8 @@
                 break;
 
             case DisplayAs.Hz:
-                // Off yields a travel bound directly. Any other text yields no value here, only a
+                // Off yields a travel bound directly, and a k used as the decimal separator, as in
+                // 2k5, yields the finished frequency. Any other text yields no value here, only a
                 // multiplier for the generic parse.
                 if (!ParseFrequency(
                     text,
@@ -219,14 +220,34 @@
                     return false;
                 }
             } else {
-                // Any k anywhere in the text, in either case, scales the number by 1000; the
-                // number itself is left for the generic parse.
-                if (text.ToLower().Contains("k")) {
+                valueFound = MatchKiloSeparator(text);
+                // In any other form a k anywhere in the text, in either case, scales the number by
+                // 1000; the number itself is left for the generic parse.
+                if (!valueFound.HasValue && text.ToLower().Contains("k")) {
                     multiplier = 1000;
                 }
-                valueFound = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a frequency whose k stands in place of the decimal separator, such as 2k5.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The frequency in Hz, or null if the text does not have this form.</returns>
+        private static double? MatchKiloSeparator(string text) {
+            // Digits are required on both sides of the k, so "2k", "2kHz" and "2.5k" do not match.
+            var match = Regex.Match(
+                text,
+                @"^\s*([0-9]+)k([0-9]+)\s*(Hz)?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return null;
+
+            var kilohertz = double.Parse(
+                match.Groups[1].Value + "." + match.Groups[2].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return kilohertz * 1000;
         }
     }
 }
